The rule for how many bytes a compressed integer takes is written out twice, once where the value is encoded and once where its size is computed, and the limits are shift expressions that the reader has to evaluate. Keep that rule in a single place, with limits that read directly as the format's values. Every value must still give the same encoding and the same size.

The single-argument GetCompressedInteger and GetCompressedIntegerSize each carry the same three-way ladder. Both compare the value with Byte.MaxValue >> 1, then with UInt16.MaxValue >> 2, and otherwise fall into the four-byte form. The two must agree: if one limit were changed in only one of them, the reported size would no longer match the bytes produced. Nothing ties them together today except that the expressions look alike.

The limits are awkward in themselves. Reading value <= Byte.MaxValue >> 1 means recalling that the shift binds tighter than the comparison and then working out the result. The encoding branch already carries the comments 0x7F and 0x3FFF to supply the answers, while the size method has no such help. The real reason for the numbers is that the one-byte form leaves seven bits for the value and the two-byte form leaves fourteen, so plain hex literals say it better than shifted type maxima.

I want GetCompressedIntegerSize to be the only owner of the limits, since choosing a size is exactly its job. The single-argument GetCompressedInteger then asks it for the size and passes the value and that size to the overload that takes both. I considered giving names to the two limits and keeping both ladders, but that would still leave the decision in two places. Once only one method compares against them, literals with a short comment are enough. In that method I also drop the else branches, because every branch returns.

The delegation relies on the sized overload applying the same prefixes and byte swaps as the branches it replaces: the bare byte for 1, 0x8000 for 2 and 0xC0000000 for 4. It is probably so, and I have to check it before relying on it. Whatever that overload does with an unsupported size does not matter here, as GetCompressedIntegerSize only ever returns 1, 2 or 4. Values too large for the four-byte form are not rejected by the present ladder; they take the last branch, and they still get size 4 afterwards, so I add no new check. The signatures stay as they are, and the extra call is a trivial cost.

For 0x1234, the present code skips the first limit, meets the second, forms 0x9234 and swaps it to 0x3492. With the new lines the size comes out as 2, and the sized overload should give the same 0x3492. For 0x4000, both limits are exceeded, so the present result is 0xC0004000 swapped to 0x004000C0; the new path picks size 4 and should arrive at the same number. A test should pin the edges, 0x7F and 0x80, then 0x3FFF and 0x4000, checking both the size (1, 2, 2 and 4) and the encoded value, because an off-by-one in a limit would only show there.

@@ -21,20 +21,7 @@
         /// <returns>Compressed value.</returns>
         public static uint GetCompressedInteger(uint value)
         {
-            if (value <= Byte.MaxValue >> 1)
-            {
-                // 0x7F
-                return (byte)value;
-            }
-            else if (value <= UInt16.MaxValue >> 2)
-            {
-                // 0x3FFF
-                return ChangeEndiannessUInt16((ushort)(0x8000 | value));
-            }
-            else
-            {
-                return ChangeEndiannessUInt32(0xC0000000 | value);
-            }
+            return GetCompressedInteger(value, GetCompressedIntegerSize(value));
         }
 
         /// <summary>
@@ -66,18 +53,18 @@
         /// <returns>1, 2 or 4.</returns>
         public static int GetCompressedIntegerSize(uint value)
         {
-            if (value <= Byte.MaxValue >> 1)
+            // The 1-byte form holds 7 bits of the value, the 2-byte form holds 14.
+            if (value <= 0x7F)
             {
                 return 1;
             }
-            else if (value <= UInt16.MaxValue >> 2)
+
+            if (value <= 0x3FFF)
             {
                 return 2;
             }
-            else
-            {
-                return 4;
-            }
+
+            return 4;
         }
 
         unsafe public static void SetCompressedInteger(IntPtr address, uint value, int size)
